When a player picks more copies of the base card as materials than the limit break cap can still take, the panel says nothing about the extra copies. The blinking slots simply stop at the maximum, and a card already at the cap gets no hint at all. The player can use up duplicates that add no limit break without noticing.

The panel should be able to show how many same-card materials go beyond the cap, in a text element and wording that can be set up per scene. Panels without that element must behave as they do today.

The panel already works out everything needed to warn the player, but it discards the interesting part. When there are materials and the base card is below the cap, it collects the materials whose CardId matches the base card, adds their count to BoostSameSync and clamps the sum to boostSameSyncMaxNumber. Whatever the clamp cuts off is gone. When the base card is already at the cap, the matching materials are not even collected, because the FindAll call sits inside the check for BoostSameSync being below the maximum.

Take the case the existing comment uses: base 3, four same materials, maximum 5. The sum is 7, it is clamped to 5, and slots 4 and 5 blink. Two copies contribute nothing to the limit break, and the panel looks just as it would with only two copies selected. With base 5 and one same material, the condition is false and nothing happens at all, so the one situation where every copy is surplus is also the quietest.

I want a number for this, so I count the surplus before the cap check. The room left is the maximum minus BoostSameSync, never below zero, and the surplus is the number of same materials minus that room, again never below zero. For base 3 with four copies the room is 2 and the surplus is 2. For base 5 with one copy the room is 0 and the surplus is 1. For base 3 with two copies the surplus is 0. Holding the room at zero also matters if a card ever stands above the configured maximum: the surplus is then exactly the number of copies selected, not that number plus the overshoot.

An obvious alternative is to take the difference at the clamp, where sameBoostSync exceeds the maximum. That is a smaller change, but the clamp is only reached below the cap, so the card at the cap would still say nothing. Moving the collection of same materials out of the cap check covers both cases with one calculation. The debug log stays inside the check, so a capped card does not start writing log lines it does not write today. The clamp itself stays as it is, and its comment gains a short note on where the other two copies of its example end up.

For output I use a UILabel field set in the inspector, next to the UISprite widgets the panel already relies on. I prefer this to another GameObject.Find by name, because a lookup would demand a new object in every scene that uses the panel. With the field left empty, the helper returns at once and nothing visible differs. The wording is a format string that is also editable in the inspector. Its default is a bare plus sign and the number, so the examples above read +2 and +1, and no language is forced on the scene.

The label has to be written even when there is nothing to report, otherwise placeholder text typed into the scene would remain on screen. So the surplus starts at 0 ahead of the materials check, and the helper runs at the end of Start in every case, giving an empty text for 0. Start runs once, so the number reflects the materials chosen when the panel comes up, the same moment the blinking slots reflect. A format string with broken braces would throw, but only after all the slots have been set.

Tests should pin down the two surplus cases and the zero case above, plus an empty material list and materials with a different CardId, both of which must leave the label blank. A panel with no label assigned should start without error. The count of blinking slots should also be checked for base 3 with four copies, since slots 4 and 5 must still be the only ones.

@@ -8,6 +8,16 @@
 	/// Beyond max level panel.
 	/// </summary>
 	public class BeyondMaxLevelPanel : MonoBehaviour {
+
+		/// <summary>
+		/// Optional label for the number of same material cards above the cap.
+		/// </summary>
+		public UILabel SurplusLabel;
+
+		/// <summary>
+		/// Text of the surplus label. {0} is the number of surplus cards.
+		/// </summary>
+		public string SurplusFormat = "+{0}";
 
 		// Use this for initialization
 		void Start () {
@@ -30,21 +40,30 @@
 				string boostSameSyncMax = DataApiBroker.GetDataConfig("boost_same_sync_max").ConfigValue;
 				ushort boostSameSyncMaxNumber = ushort.Parse(boostSameSyncMax);
 
+				// Same material cards that do not fit under the cap
+				int surplusNumber = 0;
+
 				// Get material card length
 				if( cardGrowingContext.MaterialCardList.Count > 0 ){
+						// Get same material card
+						List<UserCardTableEntity>	materialCardList		= new List<UserCardTableEntity>( cardGrowingContext.MaterialCardList);
+						// Only materials with the same CardId as the base card count
+						// toward limit break.
+						List<UserCardTableEntity>	sameMaterialCardList	= materialCardList.FindAll(delegate(UserCardTableEntity materialCard) { return materialCard.CardId == baseCard.CardId; });
+
+						// For a card already at the cap every same material is surplus.
+						int roomNumber			= Mathf.Max(boostSameSyncMaxNumber - baseCard.BoostSameSync, 0);
+						surplusNumber			= Mathf.Max(sameMaterialCardList.Count - roomNumber, 0);
+
 						// A card already at the cap gets no blinking slots.
 						if(baseCard.BoostSameSync < boostSameSyncMaxNumber){
-								// Get same material card
-								List<UserCardTableEntity>	materialCardList		= new List<UserCardTableEntity>( cardGrowingContext.MaterialCardList);
-								// Only materials with the same CardId as the base card count
-								// toward limit break.
-								List<UserCardTableEntity>	sameMaterialCardList	= materialCardList.FindAll(delegate(UserCardTableEntity materialCard) { return materialCard.CardId == baseCard.CardId; });
 								Debug.Log("Same Card List --> " + sameMaterialCardList.Count);
 
 								// Highlight beyond max level slider for same material cards
 								int sameBoostSync		= baseCard.BoostSameSync + sameMaterialCardList.Count;
 								// This caps the blinking slots at the maximum, e.g. base 3 with 4
 								// same materials and a maximum of 5 blinks only slots 4 and 5.
+								// The other 2 are counted in surplusNumber.
 								if(sameBoostSync > boostSameSyncMaxNumber){
 										sameBoostSync		= boostSameSyncMaxNumber;
 								}
@@ -56,6 +75,21 @@
 								}
 						}
 
+				// Tell the player about same materials that add no limit break
+				ShowSurplus(surplusNumber);
+				}
+
+		/// <summary>
+		/// Show the number of surplus same material cards.
+		/// </summary>
+		void ShowSurplus (int surplusNumber) {
+				// The label is optional
+				if(SurplusLabel == null){
+						return;
+						}
+
+				// Without surplus the label stays blank
+				SurplusLabel.text			= surplusNumber > 0 ? string.Format(SurplusFormat, surplusNumber) : "";
 				}
 
 		// Update is called once per frame
